The notification plugin types view hands out its type names only as a raw string array. Anyone who wants to know whether a given plugin type is available, or how it is spelled there, must write their own loop. Let callers ask the view for a name regardless of letter case and get the listed spelling, or simply a yes or no. An exact spelling should win, and an unset list should mean "not found".

NotificationPluginType is a plain string array with a public getter and setter, and its comment says each element is only a name. The type gives no help with the most obvious question about such a list: is this name in it, and how exactly is it written? A caller holding "emailplugin" against a list of "EmailPlugin" and "RestPlugin" gets false from an ordinary ordinal Contains, even though the type is there. The view is built from the response of a GET on the alert plugin types endpoint, so the spelling in the array is the one the other side uses, and it is probably what later requests should carry.

I want the lookup to return the listed spelling instead of only a boolean. A boolean alone would confirm that "emailplugin" is known and still leave the caller with the wrong casing in hand. So FindPluginType returns the element from the array, or null if there is none, and HasPluginType is a thin question on top of it for callers who only need the answer. Making the property itself case-insensitive, or changing its type, is not an option: it is public and assignable as string[], and code that reads or sets it has to keep working. Methods leave it alone and also avoid adding another public property to a view, which matters if views are ever inspected or serialised by their properties.

The comparison is ordinal, with and without case, because these are identifiers and should not depend on the current culture. Two entries could differ only in case, so an exact match has to win wherever it stands. With "emailplugin" followed by "EmailPlugin", asking for "EmailPlugin" remembers the first entry as a candidate, then meets the exact one and returns "EmailPlugin". Asking for "EMAILPLUGIN" has no exact match, so the first candidate, "emailplugin", comes back. One pass over the array covers both rules.

The array can be null, since nothing about the property forces a value, so the lookup treats that as an empty list and returns null instead of failing in the loop. A null name needs no special branch: the static string.Equals accepts nulls, no real name equals null, and even a null element would only yield null, which HasPluginType reports as false. Surrounding spaces are not trimmed; " EmailPlugin" is a different name and is not found.

The property comment should point to the lookup, because that is where someone about to write a loop will be reading. Tests should pin down a match in different case returning the listed spelling, the exact match winning when it comes second, an unknown name giving null and false, and a null array giving the same. It is also worth asserting that the array is unchanged after a lookup.

@@ -38,6 +38,44 @@
         #endregion
 
         #region Methods
+        #region Lookup
+        /// <summary>
+        /// Looks a type name up regardless of letter case and returns it as spelled in the list,
+        /// or null when it is not there. An exact match wins over one that differs in case.
+        /// </summary>
+        public string FindPluginType(string name)
+        {
+            if (this.NotificationPluginType == null)
+            {
+                return null;
+            }
+
+            string match = null;
+            foreach (var typeName in this.NotificationPluginType)
+            {
+                if (string.Equals(typeName, name, StringComparison.Ordinal))
+                {
+                    return typeName;
+                }
+
+                if (match == null && string.Equals(typeName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = typeName;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the type name, regardless of letter case.
+        /// </summary>
+        public bool HasPluginType(string name)
+        {
+            return this.FindPluginType(name) != null;
+        }
+        #endregion
+
         #region Conversions
 
         protected void PopulateFromSchemaObject(SchemaTypes.notificationPluginTypes schemaObject)
@@ -85,6 +123,7 @@
                 
         /// <summary>
         /// String names only; each element is a name, not a full type description.
+        /// Use FindPluginType or HasPluginType to look a name up regardless of letter case.
         /// </summary>
         public string[] NotificationPluginType { get; set; }
         public EvteTo.VimAutomation.VROps.Views.LinkTag[] Links { get; set; }
